The ignore list can only be paged one step at a time. Someone with a long list who wants the oldest or newest end has to press the same pager button again and again, and every press is its own request to the server. Please let the user jump straight to the first page and straight to the last page of the ignore list. The two new controls should be unavailable whenever there is nowhere to jump in that direction. Layouts that do not include them must keep working exactly as they do now.

The pager has two buttons, PrevPageBtn and NextPageBtn, and the Previous handler asks IgnoreManager for the page that starts EntriesPerPage entries before the stored offset. The Next handler is probably its mirror image. Nothing takes the user further than one page per press. With EntriesPerPage at 10 and a total of 95, getting from offset 0 to offset 90 takes nine presses of Next, and the eight pages in between are loaded only to be skipped.

The view already holds what a direct jump needs. The first page is always offset 0, and the start of the last page follows from _ignoreListTotal and EntriesPerPage. So no new call on the manager is needed: getIgnores with a size and an offset does the job. Two public handlers, OnFirstPage and OnLastPage, sit next to the existing pager handlers so that buttons can be wired to them in the same way. Neither one writes _ignoreListOffset; like the Previous handler, they only send the request and leave the stored position to the response.

The last offset needs care at exact multiples. Dividing the total itself by the page size would send a total of 20 with 10 per page to offset 20, which is past the end. Subtracting one first gives 19 / 10 = 1, so offset 10, which is the second and last page. A total of 25 gives 24 / 10 = 2 and offset 20. I clamp the subtraction at zero with Mathf.Max, because with a page size of 1 and a total of 0 the unclamped form would ask for offset -1. With the clamp, an empty list simply asks for offset 0.

For availability, the present lines disable Next when offset plus EntriesPerPage reaches the total and disable Previous when the offset is zero or less. Those are also the right questions for the jumps: there is a last page to go to exactly when there is a next one, and a first page to go to exactly when there is a previous one. I turn the two conditions into hasNextPage and hasPrevPage and assign them, instead of writing the same comparisons a second time. The integer comparisons are plain negations of the present ones, so Next and Previous get the same states as before.

Take 10 per page and a total of 25. At offset 0, the present lines enable Next and disable Previous; the new lines do the same, and also enable Last and disable First. At offset 10 all four are enabled. At offset 20, 20 + 10 is not below 25, so Next and Last are disabled while Previous and First stay enabled. The line that hides the pager's parent looks only at Previous and Next, and it can stay as it is, because the jump buttons are never enabled when both of those are disabled.

Existing prefabs have nothing assigned to the new fields, so the handler has to tolerate that. I check both against null before setting isEnabled and say in the comments that they are optional. I do not extend that leniency to the existing buttons, which remain required. FriendsWindow only calls Refresh on this view, so it needs no change. The jump buttons themselves still have to be placed in the prefab and hooked up to the handlers before a user gets anything from this.

The total comes from the latest response, so it can be stale. If the list has grown in the meantime, the jump lands on what used to be the last page, and Last stays enabled if the response reports the larger total. If it has shrunk, the page may come back empty, but with an offset above zero First and Previous still lead back. I accept that rather than send an extra request for the total before each jump.

A test should pin down the requested offsets for totals of 0, 20 and 25 with 10 per page, namely 0, 10 and 20, and that OnFirstPage asks for 0 from any page. It should also check the states of all four buttons at offsets 0, 10 and 20 of 25, and that a response is handled without an exception when neither jump button is assigned.

@@ -5,6 +5,7 @@
  * through a confirmation popup whose OK button calls IgnoreUser or RemoveIgnore with the name or
  * id kept in _tmpUserName or _tmpUserId. Their result handlers reload the current page on success
  * or show a general error. The manager events are attached in Init and detached in DeInit.
+ * The buttons that jump to the first and last page are optional and may be left unassigned.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Friends;
@@ -32,6 +33,11 @@
 		public UILabel PagerLabel;
 		public UIButton PrevPageBtn;
 		public UIButton NextPageBtn;
+		/// <summary>
+		/// Optional jump buttons, wired to OnFirstPage and OnLastPage.
+		/// </summary>
+		public UIButton FirstPageBtn;
+		public UIButton LastPageBtn;
 		public int EntriesPerPage;
 		public GameObject IgnoredUserPrefab;
 		public UIInput BlockInput;
@@ -99,6 +105,19 @@
 			_ignoreManager.getIgnores(EntriesPerPage, _ignoreListOffset - EntriesPerPage);
 		}
 
+		public void OnFirstPage()
+		{
+			_ignoreManager.getIgnores(EntriesPerPage, 0);
+		}
+
+		public void OnLastPage()
+		{
+			// With EntriesPerPage 10, a total of 25 requests offset 20 and a total of 20 requests
+			// offset 10. The total is the one from the latest response.
+			int lastPageIndex = Mathf.Max(_ignoreListTotal - 1, 0) / EntriesPerPage;
+			_ignoreManager.getIgnores(EntriesPerPage, lastPageIndex * EntriesPerPage);
+		}
+
 		private void OnGetIgnoresResult(object sender, IgnoreEventArgs response)
 		{
 			// A null response or missing data leaves the rows and the pager unchanged.
@@ -133,22 +152,19 @@
 
 			// With EntriesPerPage 10 and a total of 25, offsets 0 and 10 enable Next. At offset
 			// 20, 20+10 >= 25, so Next is disabled.
-			if (_ignoreListOffset + EntriesPerPage >= _ignoreListTotal)
-			{
-				NextPageBtn.isEnabled = false;
-			}
-			else
-			{
-				NextPageBtn.isEnabled = true;
-			}
-
-			if (_ignoreListOffset <= 0)
-			{
-				PrevPageBtn.isEnabled = false;
-			}
-			else
-			{
-				PrevPageBtn.isEnabled = true;
+			bool hasNextPage = _ignoreListOffset + EntriesPerPage < _ignoreListTotal;
+			bool hasPrevPage = _ignoreListOffset > 0;
+			NextPageBtn.isEnabled = hasNextPage;
+			PrevPageBtn.isEnabled = hasPrevPage;
+
+			// The jump buttons follow Next and Previous, but a prefab may leave them out.
+			if (LastPageBtn != null)
+			{
+				LastPageBtn.isEnabled = hasNextPage;
+			}
+			if (FirstPageBtn != null)
+			{
+				FirstPageBtn.isEnabled = hasPrevPage;
 			}
 
 			// The pager's parent is hidden when there is only one page.
